A photo in the gallery XML can carry an element that is present but blank, such as an empty capture date or photo width. For the client id, use-client-id, photo width, photo height, trim, finish and capture date elements, that blank makes deserialization fail outright, although leaving the element out altogether is accepted. A blank element should count as an absent one: 0, false or DateTime.MinValue. Text that is neither blank nor valid must still fail, the typed properties must keep their names and types, and the XML we write must stay the same.

The trouble sits in the properties of Photo that are value types and are bound straight to an element: ClientId, UseClientid, PhotoWidth, PhotoHeight, Trim, Finish and CaptureDate. XmlSerializer has to turn the element's text into an int, a bool or a DateTime before it can assign anything. With no element it never tries, and the property keeps its default. With an element that is there but empty it does try, and an empty string is not a valid form of any of those types.

So two documents that say the same thing to a human reader behave in opposite ways. Leaving out capture_date yields DateTime.MinValue, as the comment above CaptureDate says. Sending capture_date with nothing inside it ends in a FormatException, which XmlSerializer wraps in an InvalidOperationException. The comments admit the rule for non-numeric text and for malformed dates, but they don't single out blank text, and that is the one case where the sender has plainly supplied no value.

The cost is larger than one missing field. The calling code walks the photos of a photo set, so photos probably arrive many to a document. XmlSerializer doesn't skip a bad member and carry on; the exception leaves Deserialize and nothing comes back. One scanned picture without a capture date would then probably take every other photo in the same response down with it.

Take photo_width with empty content. Under the present lines the serializer ends up converting an empty string to an int, and deserialization stops there. Under the new lines the text reaches PhotoWidthText, whose setter hands it to ParseInt; IsBlank says true, so PhotoWidth becomes 0. With 1024 inside the element, both versions give PhotoWidth the value 1024, because the non-blank path still goes through XmlConvert.ToInt32.

For the date, an empty capture_date fails today and gives DateTime.MinValue afterwards, while 2009-05-01T10:30:00 gives the same moment either way. For trim, empty text fails today and gives false afterwards, 1 still gives true, and yes still fails. I want that last one to keep failing. Text that is present and wrong means the two sides disagree about the format, and quietly turning it into a default would hide that.

The way I choose is to let XmlSerializer bind each of these elements to a string property, which can accept any text, and do the conversion in its setter. The typed property stays beside it, marked XmlIgnore so the two don't both describe the same value in the XML. Callers keep using ClientId, PhotoWidth and the rest with the types they have today, and only the serializer needs to know about the text companions.

The attributes offer a shorter route that I reject. A DefaultValue attribute does, as far as I know, make the serializer skip a self-closed element for a value type. But it also makes the serializer leave out any member equal to its default when writing, so a photo with Finish at 0 would stop emitting finish. It also wouldn't help an element written as an open and a close tag with nothing between them. That changes the output and repairs only half of the input.

Making the properties nullable is no better. An int? still isn't parsed from an empty string; the serializer expects an xsi:nil marker for that. It would also change the type of public properties that other code reads as plain ints. Implementing IXmlSerializable on the whole class would work, but it would mean reading and writing every element by hand, the ones that already behave included, to repair seven of them.

Writing needs as much care as reading, because the getters of the text properties now produce the XML. XmlConvert.ToString gives the invariant digits for an int and the lowercase true or false for a bool, which are the forms the serializer itself uses. The getters never return null, so an element that is written today with a 0 is still written with a 0. Each text property is declared directly ahead of its typed one, so the elements should also come out in the same order.

The date needs an explicit mode. XmlConvert has a DateTime conversion that takes an XmlDateTimeSerializationMode, and RoundtripKind is what XmlSerializer uses by default, so I use it in both directions. A UTC value keeps its Z, a local one keeps its offset, and one with no zone stays unspecified. The one thing to check is whether the application configuration switches the serializer to its local date mode; that setting wouldn't reach an explicit RoundtripKind call. It is rarely used, so I expect not.

The class is probably also passed through the runtime's own serialization, since the header comment mentions it. That mechanism stores fields, not properties. The typed properties remain auto-implemented, so their backing fields keep their names and types, and the text properties compute everything and add no field. Had I moved the values into hand-written fields, data serialized earlier would no longer line up with the class, which is a good reason to leave the typed properties' bodies alone.

There is a visible cost: the text properties have to be public, because XmlSerializer ignores anything else. I give them a common Text suffix and a short comment on the first one, so that it's clear what they are for. Blank means null, empty or whitespace only, tested with Trim and a length check in one helper. The five ints share a second helper, while the bool and the date each occur once and can say what they do in place. XmlConvert also brings in a using for System.Xml.

Several comments become false or incomplete and have to move with the code. The one on ClientId should say that a blank element leaves 0 as well, the one on Trim that blank means false, and the one on CaptureDate that blank leaves DateTime.MinValue. ThumbWidth and ThumbHeight are named in the header as having no XmlElement attribute, and the calling code assigns them itself, so I leave them out of this and word the header to cover only the elements bound by attribute.

A test should deserialize a photo with all seven elements blank, once self-closed and once with whitespace inside, and expect 0, false and DateTime.MinValue. A second should feed valid values and check each typed property. A third should confirm that abc in clientid, yes in trim and a malformed capture_date still throw InvalidOperationException. The last should serialize a photo with known values, a UTC capture date among them, and compare the text with what the class writes today, which pins down element names, order and formats together.

@@ -3,8 +3,11 @@
  * the runtime's [Serializable] mechanism. Most properties map to snake-case child elements.
  * ThumbWidth, ThumbHeight and ThumbSizeType have no XmlElement attribute, so XmlSerializer uses
  * their property names as element names.
+ * The int, bool and date elements bound by XmlElement are read and written through string
+ * properties with the suffix Text, so that a blank element counts as an absent one.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Inkjet.Diagnostics;
@@ -30,10 +33,21 @@
         }
 
         /// <summary>
-        /// ClientId and UseClientid are ints, so an absent element leaves 0 and non-numeric text
-        /// makes deserialization fail.
+        /// XML text of ClientId. Like the other Text properties it exists for XmlSerializer only;
+        /// code should use the typed property.
         /// </summary>
         [XmlElement("clientid")]
+        public string ClientIdText
+        {
+            get { return XmlConvert.ToString(ClientId); }
+            set { ClientId = ParseInt(value); }
+        }
+
+        /// <summary>
+        /// ClientId and UseClientid are ints, so an absent or blank element leaves 0 and any other
+        /// non-numeric text makes deserialization fail.
+        /// </summary>
+        [XmlIgnore]
         public int ClientId
         {
             get;
@@ -41,6 +55,13 @@
         }
 
         [XmlElement("use_clientid")]
+        public string UseClientidText
+        {
+            get { return XmlConvert.ToString(UseClientid); }
+            set { UseClientid = ParseInt(value); }
+        }
+
+        [XmlIgnore]
         public int UseClientid
         {
             get;
@@ -77,6 +98,13 @@
 
         #region Photo info.
         [XmlElement("photo_width")]
+        public string PhotoWidthText
+        {
+            get { return XmlConvert.ToString(PhotoWidth); }
+            set { PhotoWidth = ParseInt(value); }
+        }
+
+        [XmlIgnore]
         public int PhotoWidth
         {
             get;
@@ -84,6 +112,13 @@
         }
 
         [XmlElement("photo_height")]
+        public string PhotoHeightText
+        {
+            get { return XmlConvert.ToString(PhotoHeight); }
+            set { PhotoHeight = ParseInt(value); }
+        }
+
+        [XmlIgnore]
         public int PhotoHeight
         {
             get;
@@ -97,10 +132,18 @@
             set;
         }
 
-        /// <summary>
-        /// XmlSerializer reads xs:boolean text here, so only true, false, 1 or 0 parse.
-        /// </summary>
         [XmlElement("trim")]
+        public string TrimText
+        {
+            get { return XmlConvert.ToString(Trim); }
+            set { Trim = !IsBlank(value) && XmlConvert.ToBoolean(value); }
+        }
+
+        /// <summary>
+        /// An absent or blank element leaves false; other text is read as xs:boolean, so only true,
+        /// false, 1 or 0 parse.
+        /// </summary>
+        [XmlIgnore]
         public bool Trim
         {
             get;
@@ -115,6 +158,13 @@
         }
 
         [XmlElement("finish")]
+        public string FinishText
+        {
+            get { return XmlConvert.ToString(Finish); }
+            set { Finish = ParseInt(value); }
+        }
+
+        [XmlIgnore]
         public int Finish
         {
             get;
@@ -122,9 +172,24 @@
         }
 
         /// <summary>
-        /// An absent element leaves DateTime.MinValue; present text must be in xs:dateTime form.
+        /// RoundtripKind is the mode XmlSerializer itself uses by default for DateTime.
         /// </summary>
         [XmlElement("capture_date")]
+        public string CaptureDateText
+        {
+            get { return XmlConvert.ToString(CaptureDate, XmlDateTimeSerializationMode.RoundtripKind); }
+            set
+            {
+                CaptureDate = IsBlank(value)
+                    ? DateTime.MinValue
+                    : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        }
+
+        /// <summary>
+        /// An absent or blank element leaves DateTime.MinValue; other text must be in xs:dateTime form.
+        /// </summary>
+        [XmlIgnore]
         public DateTime CaptureDate
         {
             get;
@@ -143,6 +208,16 @@
         {
             get;
             set;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static int ParseInt(string text)
+        {
+            return IsBlank(text) ? 0 : XmlConvert.ToInt32(text);
         }
 
         /// <summary>
